In RealisticControlStationListBox, the isButtonEngravingTextBoxSSelected argument of RaiseEngravingTextBoxSelected outlives the call it was passed to. After a call with true, even one that publishes nothing because the text box has no focus, a subclass that calls EngravingTextbox_Selected or PublishEngravingTextboxSelectedEvent directly raises the button event for a faceplate slot. The argument should affect only its own call. Direct calls of those two protected methods should always raise EngravingTextboxSelected, whatever happened before. RaiseEngravingTextBoxSelected must keep raising the same event for each flag value, and the header and comments should describe the new behaviour.

RaiseEngravingTextBoxSelected does two things today. It writes isButtonEngravingTextBoxSSelected into the private property IsButtonEngravingTextBoxSelected, and then it calls EngravingTextbox_Selected. That method checks the text box and passes its Tag to PublishEngravingTextboxSelectedEvent, which reads the property to choose between ButtonEngravingTextboxSelectedEvent and EngravingTextboxSelectedEvent. So a value that belongs to one call travels through a member of the list box.

The cause of the problem is that nothing puts the property back. The comment in RaiseEngravingTextBoxSelected says as much: the flag stays set until the next call and also governs later direct calls of EngravingTextbox_Selected from subclasses. Both EngravingTextbox_Selected and PublishEngravingTextboxSelectedEvent are protected, so a subclass can enter the sequence without giving a flag. The event it gets then depends on which kind of text box was announced last.

Take a new list box and a focused text box with Tag "1". A direct call of EngravingTextbox_Selected raises EngravingTextboxSelected with "1", because the property starts as false. If RaiseEngravingTextBoxSelected is first called with true for some button text box, the same direct call with the same text box raises ButtonEngravingTextboxSelected with "1". A listener for faceplate engraving hears nothing, and a listener for button engraving is told about a slot that is not a button slot. With the new code the direct call raises EngravingTextboxSelected with "1" in both situations.

There is a less obvious variant. The property is written before the focus check, so a call with true for a text box that is not focused raises no event and still changes what the next direct call does. A call that has no visible effect should not redirect a later one. In the new code such a call leaves nothing behind, because the choice exists only in the local variable selectedEvent and in the arguments passed down from it.

One option is to keep the property and reset it to false in a finally block inside RaiseEngravingTextBoxSelected. That would work for the simple sequence, but the choice would still pass through shared state, and the code would still depend on the order of the write, the read and the reset. Passing the chosen RoutedEvent as a parameter is simpler, and it lets the property go away completely. The flag is turned into an event once, at the only place where the flag is known.

I do not want to change the signatures of the two protected methods, since subclasses may call them or attach EngravingTextbox_Selected as a handler. SingleDeviceRealisticControlStationListBox does derive from this class. Both methods therefore stay as thin entry points that pass EngravingTextboxSelectedEvent. The shared work moves into two private methods: RaiseIfTextBoxFocused holds the focus and Tag check, and RaiseSlotSelectedEvent builds the arguments and raises the event. I give them names of their own instead of overloading the protected ones, so it is clear at each call which path takes an explicit event.

The faceplate event is the right fixed choice for direct calls. It is what they raise today on a list box where no button text box has been announced, and the names EngravingTextbox_Selected and PublishEngravingTextboxSelectedEvent match EngravingTextboxSelected. A subclass that wants the button event can call RaiseEngravingTextBoxSelected with true, which is public. It still has to be checked that no subclass relies on an earlier true to get the button event from a direct call, but that would probably be an accident and not a design.

Callers of the public method see no difference. EngravingHelper calls it with true in one place and false in another, and those calls keep giving ButtonEngravingTextboxSelected and EngravingTextboxSelected respectively. The sender is still cast to TextBox inside the same condition, so a sender of another type still throws InvalidCastException. An unfocused text box or one with a null Tag still raises nothing, and a null slot number passed to PublishEngravingTextboxSelectedEvent is still ignored by the check that follows the assignment of args.RoutedEvent.

Several comments become false along with the old behaviour. The file header says that the flag is stored, and the comment in RaiseEngravingTextBoxSelected explains why it has to be stored first. The comment above the assignment of args.RoutedEvent describes a true or false selection that no longer happens there. I rewrite all three, and I add short summaries to the protected methods so that a subclass author knows which event each one raises.

A test needs a small subclass that exposes the two protected methods, and handlers on both events. It should call RaiseEngravingTextBoxSelected with true for a focused text box and expect only the button event, then call each protected method directly and expect only the faceplate event. The same direct calls should be repeated after a call with true for an unfocused text box, where the first call raises nothing. A last case with false should confirm the faceplate event through the public method.

@@ -3,9 +3,10 @@
  * and logo flags, obsolete indication, faceplate style, finish and engraving mode, brushes for
  * faceplate, insert, button kit and engraving text, and an engraving data provider. It also turns
  * focus on an engraving text box into one of two bubbling routed events. A caller invokes
- * RaiseEngravingTextBoxSelected with the text box and a flag; the flag is stored, then the focused
- * box's Tag is sent as the event source, and the flag decides whether the button event or the
- * faceplate event is raised. OnDispose releases the drag and drop bindings held for the list box.
+ * RaiseEngravingTextBoxSelected with the text box and a flag; the flag decides, for that call only,
+ * whether the button event or the faceplate event is raised, and the focused box's Tag is sent as
+ * the event source. Subclasses that call the protected methods directly always raise the faceplate
+ * event. OnDispose releases the drag and drop bindings held for the list box.
  */
 using System;
 using System.Windows;
@@ -179,23 +180,17 @@
         }
 
         public Int32 IndexOfDeviceSelectedForFaceplateEngraving { get; set; }
-        /// <summary>
-        /// Written only by RaiseEngravingTextBoxSelected and read only when choosing which event to
-        /// raise; like the public index above, it has no change notification.
-        /// </summary>
-        private Boolean IsButtonEngravingTextBoxSelected { get; set; }
 
         /// <summary>
         /// Notfies that the engraving text box is in focus.
         /// </summary>
         public void RaiseEngravingTextBoxSelected(Object sender, RoutedEventArgs e, Boolean isButtonEngravingTextBoxSSelected)
         {
-            // The flag must be stored before the call below, because
-            // PublishEngravingTextboxSelectedEvent reads it to pick the event. It stays set until
-            // the next call, so it also governs later direct calls of EngravingTextbox_Selected
-            // from subclasses.
-            IsButtonEngravingTextBoxSelected = isButtonEngravingTextBoxSSelected;
-            EngravingTextbox_Selected(sender, e);
+            // The flag picks the event for this call only. Nothing is kept on the list box, so
+            // later direct calls of EngravingTextbox_Selected from subclasses are not affected.
+            RoutedEvent selectedEvent = isButtonEngravingTextBoxSSelected ? ButtonEngravingTextboxSelectedEvent :
+                                                                            EngravingTextboxSelectedEvent;
+            RaiseIfTextBoxFocused(sender, selectedEvent);
         }
 
         // Provide CLR accessors for the event 
@@ -211,7 +206,19 @@
             add { AddHandler(ButtonEngravingTextboxSelectedEvent, value); }
             remove { RemoveHandler(ButtonEngravingTextboxSelectedEvent, value); }
         }
+        /// <summary>
+        /// Announces a faceplate engraving text box, so it always raises EngravingTextboxSelected.
+        /// Button engraving text boxes go through RaiseEngravingTextBoxSelected.
+        /// </summary>
         protected void EngravingTextbox_Selected(Object sender, RoutedEventArgs e)
+        {
+            RaiseIfTextBoxFocused(sender, EngravingTextboxSelectedEvent);
+        }
+
+        /// <summary>
+        /// Raises the given event with the Tag of the sending text box as the slot.
+        /// </summary>
+        private void RaiseIfTextBoxFocused(Object sender, RoutedEvent selectedEvent)
         {
             // The sender is cast, not tested, so anything other than a TextBox throws
             // InvalidCastException. Nothing is raised when the box is not focused or has no Tag.
@@ -219,18 +226,25 @@
             if (((TextBox)sender).IsFocused && ((TextBox)sender).Tag != null)
             {
                 String tag = ((TextBox)sender).Tag.ToString();
-                PublishEngravingTextboxSelectedEvent(tag);
+                RaiseSlotSelectedEvent(tag, selectedEvent);
             }
         }
 
+        /// <summary>
+        /// Raises EngravingTextboxSelected for the given faceplate slot.
+        /// </summary>
         protected void PublishEngravingTextboxSelectedEvent(String engravingSlotNumber)
         {
+            RaiseSlotSelectedEvent(engravingSlotNumber, EngravingTextboxSelectedEvent);
+        }
+
+        private void RaiseSlotSelectedEvent(String engravingSlotNumber, RoutedEvent selectedEvent)
+        {
             RoutedEventArgs args = new RoutedEventArgs();
-            // True selects ButtonEngravingTextboxSelected and false selects
+            // The caller chooses between ButtonEngravingTextboxSelected and
             // EngravingTextboxSelected. Both are raised from this list box with Bubble routing, so
             // ancestors can listen for either.
-            args.RoutedEvent = IsButtonEngravingTextBoxSelected ? RealisticControlStationListBox.ButtonEngravingTextboxSelectedEvent :
-                                                          RealisticControlStationListBox.EngravingTextboxSelectedEvent;
+            args.RoutedEvent = selectedEvent;
             if (engravingSlotNumber != null)
             {
                 // Handlers receive the slot as a string in e.Source rather than the text box
